A tree arrow leaves the same space at both of its ends, because the gap only shortens it around the midpoint of the two nodes. When one node has a larger plate or a label on the arrow's side, the arrow runs into it or floats too far from the other. Let each arrow be set up with extra space per end. Arrows without that setup must look as they do now.

SetPosition with two points and a gap puts the arrow on the midpoint of p1 and p2 and derives the width from the floored distance, minus gap, plus AdditionalWidth. Both numbers affect only the total length. Since the centre never moves, whatever they take away or add is split evenly between the two ends. For p1 (0,0), p2 (0,-100) and gap 20, the arrow is 80 wide around (0,-50), so it leaves 10 free at each node. No value of gap or AdditionalWidth can leave 40 at the first node and 20 at the second.

I want two more inspector values next to AdditionalWidth, one for the end at the first node and one for the end at the second. Space at one end has to do two things: shorten the arrow by that amount and push its centre away from that end by half of it. With both ends set, the width loses the sum and the centre moves along the direction from p1 to p2 by half the difference. With 30 at the start and 10 at the end, the example gives width 40 centred on (0,-60). That covers -40 to -80, which leaves 40 at the first node and 20 at the second. The angle stays -90, because the shift runs along the line itself.

Two separate gap arguments would also work, but they would push a layout detail onto whoever calls this, while AdditionalWidth already shows that per-arrow tuning belongs on the component. A caller could also work out the centre and use the overload that takes a position, an angle and a width, but it would then have to repeat the angle and sign handling. Public integer fields start at 0, so arrows already set up in prefabs should load with no extra space. At 0 and 0 the shift is zero and nothing is subtracted, so position and width come out as they do today.

The half difference needs float division, otherwise 5 and 0 would shift by 2 instead of 2.5 and half a unit of the space would end up at the wrong end. If both points coincide, the normalized direction is the zero vector, so the centre stays on that point. The width can already go negative when the gap exceeds the distance, and larger end values make that easier to reach. I leave it unclamped, because a new lower bound would alter results for existing arrows. The shift also assumes the sprites are pivoted at their centre, which the midpoint placement probably relies on already; that is worth checking in the prefabs.

The header comment says the arrow sits at the midpoint, which stops being true when the ends differ, so it needs a sentence. Tests should pin the example with 0 and 0, then with 30 and 10, and the same points swapped: there the centre must be (0,-40), since the start belongs to the first point passed and not to the upper one. An odd difference such as 5 and 0 should be covered too.

@@ -1,7 +1,8 @@
 /*
  * A connector sprite between two tree nodes, placed at their midpoint, rotated to face from the
  * first node to the second and stretched to their distance. Its state picks between the normal
- * sprite, the locked sprite and a lock icon.
+ * sprite, the locked sprite and a lock icon. Paddings can shorten it at either end; when they
+ * differ, it moves off the midpoint towards the end with the smaller one.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -10,24 +11,47 @@
   public class TreeArrow : MonoBehaviour
   {
     public int AdditionalWidth;
+
+    /// <summary>
+    /// Extra space left free at the first node, on top of that end's half of the gap.
+    /// </summary>
+    public int StartPadding;
+
+    /// <summary>
+    /// Extra space left free at the second node, on top of that end's half of the gap.
+    /// </summary>
+    public int EndPadding;
+
     public UISprite Sprite;
     public UISprite LockedSprite;
     public GameObject LockIcon;
 
     /// <summary>
     /// Vector2.Angle returns 0 to 180, so the sign is set from the y order. E.g. p1 (0,0), p2
-    /// (0,-100), gap 20 and AdditionalWidth 0 give angle -90 and width 80.
+    /// (0,-100), gap 20 and AdditionalWidth 0 give angle -90 and width 80, centred on (0,-50).
+    /// With StartPadding 30 and EndPadding 10 they give width 40, centred on (0,-60).
     /// </summary>
     public void SetPosition(Vector2 p1, Vector2 p2, int gap)
     {
-      var midPoint = (Vector3)((p1 + p2) / 2);
+      var center = GetPaddedCenter(p1, p2);
       var angle = Vector2.Angle(Vector2.right, p2 - p1);
       if (p2.y < p1.y)
       {
         angle = -angle;
       }
       var width = Mathf.FloorToInt(Vector2.Distance(p1, p2)) - gap + AdditionalWidth;
-      this.SetPosition(midPoint, angle, width);
+      width -= StartPadding + EndPadding;
+      this.SetPosition(center, angle, width);
+    }
+
+    /// <summary>
+    /// The midpoint, moved along the arrow by half the difference of the paddings, so that each
+    /// padding takes its space from its own end only.
+    /// </summary>
+    private Vector3 GetPaddedCenter(Vector2 p1, Vector2 p2)
+    {
+      var shift = (StartPadding - EndPadding) / 2f;
+      return (Vector3)((p1 + p2) / 2 + (p2 - p1).normalized * shift);
     }
     public void SetPosition(Vector3 pos, float angle, int width)
     {
